The column specifications handed to the typed-table base class are barely checked. A spec without a colon fails with an IndexOutOfRangeException. A mistyped type letter quietly makes a string column, and a mistyped kind quietly makes a nullable element. A null or empty spec fails with a NullReferenceException or IndexOutOfRangeException, and a second key column fails with an unrelated duplicate-name error.

Because these specs describe the udf_image and NewDataSet schemas, a slip should stop table construction with a clear ArgumentException. That message should name the table and the offending spec, rather than produce a wrong schema or a puzzling crash.

Valid specs must keep producing exactly the columns they do today.

The constructor of CTypedTable turns each "name:type[:kind]" string into a DataColumn. It splits on ':' and picks the type with a chain of ternaries: u, l, i, b and d map to their types, and everything else falls through to typeof(string). The kind is read only when there are more than two parts. Any kind it does not recognise ends up as MappingType.Element, with AllowDBNull left true. Nothing checks the shape of the spec first.

That leaves several inputs handled badly. Take "LBN" with the type forgotten: the split gives one part, and part[1] throws IndexOutOfRangeException before any column exists. The message says nothing about which table or which spec is at fault.

Take "file_id:x", a typo for "u". Today it builds a string column without complaint. The typed row accessors probably read it through Get<uint>, which then fails later with an InvalidCastException on a live row, far from the real mistake.

Take "file_id:u:q". The unknown kind silently becomes a nullable element, so a column meant to be hidden or required would be serialised as an ordinary element.

A null entry in the params array crashes in spec.Split. An empty string splits into one empty part and hits the same IndexOutOfRangeException. A second ":k" column gets past Columns.Add, and then fails on a second UniqueConstraint also named "Constraint1", with a duplicate-name error that does not mention the key at all.

These specs are constant strings in the schema classes, so every one of these failures is a programming mistake. The right response is to fail fast, during construction, with an ArgumentException whose message names the table and quotes the spec. I considered keeping the ternary chain and only adding a length check. That would still let unknown letters fall through to string, and that silent fallback is the worst of these behaviours, because it yields a working but wrong schema.

So I move the parsing into two private static helpers. SplitSpec rejects a null or empty spec. It also rejects fewer than two or more than three parts, or an empty name. It rejects a kind outside k, h, a, t and r, while still accepting an empty kind, since "name:s:" behaves today exactly like "name:s" and some schema may rely on that. ColumnType maps the letter through a switch. It lists "s" explicitly, as the class comment already documents it, and throws for any other letter. The mapping line and the AllowDBNull line keep their current logic, so every valid spec produces the same column as before. The class comment gains a sentence saying that malformed specs are rejected.

For the key, I track the first ":k" column in a local. A second one is reported as a second key column, naming both the rejected column and the key that is already in place. The first key keeps the constraint name "Constraint1", so constraints and any saved schema stay the same. I do not rename constraints to allow several keys. The row-adding helpers treat a single null in the key column's position as "let the key auto-increment", and AddRow's comment speaks of one key, so one key per table is the intended contract.

The parameter name in each exception is "columns", which matches the constructor argument a caller would need to fix. The table name passed in is the one given to base(name), so messages read, for example, "Column specification 'file_id:x' of table 'SSIF_file' has unknown type 'x'." For "LBN" the message reads "Column specification 'LBN' of table '…' is not of the form name:type[:kind]." An exception thrown between BeginInit and EndInit leaves the half-built table unused, since construction never completes, so there is no cleanup to add.

Some edge cases need care. Specs such as "name:s" or "name:u:a" must still be accepted, and "Id:i:k" must still create an auto-increment, non-null, hidden column with "Constraint1". Duplicate column names are already reported clearly by Columns.Add, so I leave them alone. The one behavioural risk is a spec somewhere that relies on an undocumented type letter falling through to string. The listed letters are the documented contract, and the schema classes probably use only them, but that still has to be checked by constructing every table once.

A test should define a small subclass and pin down several things. Each malformed spec should throw ArgumentException: missing type, empty name, four parts, unknown type letter, unknown kind, null, empty string, and a second key. A spec with an empty kind and the normal specs should produce the same DataType, ColumnMapping, AllowDBNull and AutoIncrement values as before. Building each real udf_image and NewDataSet table should succeed.

@@ -8,7 +8,8 @@
 	/// Common part of the typed tables of udf_image and NewDataSet. A column is given as
 	/// "name:type[:kind]", type u=uint, l=ulong, i=int, s=string, b=bool, d=DateTime, and kind
 	/// k = hidden auto-increment key, h = hidden parent key, a = attribute, t = element text,
-	/// r = required element.
+	/// r = required element. A malformed specification is rejected with an ArgumentException
+	/// naming the table and the specification when the table is built.
 	/// </summary>
 	public abstract class CTypedTable<TRow> : DataTable, IEnumerable where TRow : DataRow
 	{
@@ -16,12 +17,12 @@
 			: base(name)
 		{
 			this.BeginInit();
+			DataColumn key = null;
 			foreach (string spec in columns)
 			{
-				string[] part = spec.Split(':');
+				string[] part = SplitSpec(name, spec);
 				string kind = (part.Length > 2) ? part[2] : "";
-				Type type = (part[1] == "u") ? typeof(uint) : (part[1] == "l") ? typeof(ulong) : (part[1] == "i") ? typeof(int)
-					: (part[1] == "b") ? typeof(bool) : (part[1] == "d") ? typeof(DateTime) : typeof(string);
+				Type type = ColumnType(name, spec, part[1]);
 				MappingType mapping = (kind == "k" || kind == "h") ? MappingType.Hidden : (kind == "a") ? MappingType.Attribute
 					: (kind == "t") ? MappingType.SimpleContent : MappingType.Element;
 				DataColumn column = new DataColumn(part[0], type, null, mapping);
@@ -32,12 +33,57 @@
 				}
 				if (kind == "k")
 				{
+					if (key != null)
+					{
+						throw new ArgumentException(string.Format("Table '{0}' has a second key column '{1}'; only '{2}' may be the key.", name, part[0], key.ColumnName), "columns");
+					}
+					key = column;
 					base.Constraints.Add(new UniqueConstraint("Constraint1", new DataColumn[] { column }, true));
 					column.AutoIncrement = true;
 				}
 				column.AllowDBNull = (kind != "k" && kind != "r");
 			}
 			this.EndInit();
+		}
+
+		/// <summary>
+		/// Splits a column specification, rejecting one without a name or type, with more than
+		/// three parts, or with an unknown kind. An empty kind is taken as no kind.
+		/// </summary>
+		private static string[] SplitSpec(string table, string spec)
+		{
+			if (string.IsNullOrEmpty(spec))
+			{
+				throw new ArgumentException(string.Format("Table '{0}' has an empty column specification.", table), "columns");
+			}
+			string[] part = spec.Split(':');
+			if (part.Length < 2 || part.Length > 3 || part[0].Length == 0)
+			{
+				throw new ArgumentException(string.Format("Column specification '{0}' of table '{1}' is not of the form name:type[:kind].", spec, table), "columns");
+			}
+			if (part.Length > 2 && part[2].Length != 0 && part[2] != "k" && part[2] != "h" && part[2] != "a" && part[2] != "t" && part[2] != "r")
+			{
+				throw new ArgumentException(string.Format("Column specification '{0}' of table '{1}' has unknown kind '{2}'.", spec, table, part[2]), "columns");
+			}
+			return part;
+		}
+
+		/// <summary>
+		/// Maps a type letter of a column specification to its type, rejecting unknown letters.
+		/// </summary>
+		private static Type ColumnType(string table, string spec, string code)
+		{
+			switch (code)
+			{
+				case "u": return typeof(uint);
+				case "l": return typeof(ulong);
+				case "i": return typeof(int);
+				case "s": return typeof(string);
+				case "b": return typeof(bool);
+				case "d": return typeof(DateTime);
+				default:
+					throw new ArgumentException(string.Format("Column specification '{0}' of table '{1}' has unknown type '{2}'.", spec, table, code), "columns");
+			}
 		}
 
 		public int Count
